A fixed port is accepted for a pair of cells only when the collapsed entry interval equals its coordinate exactly, so the smallest rounding difference rejects it. Let users of the port assignment choose how much deviation is acceptable, with exact matching remaining the default.

GetCellCandidates lets a fixed candidate through only if range.Size == 0.0 and range.Min == value, where value is the port's Y for a vertical interval and its X otherwise. The test appears twice, once for ports outside the node bounds and once for the rest. Both sides are doubles, and they are probably reached by different arithmetic: the port point from node bounds and offsets, the interval from the cell partition. Equality is then fragile, and a port that is geometrically right can drop out of the result.

I prefer a settable tolerance to a fixed slack built into the comparison. A built-in slack would change which ports existing callers get, and the right amount depends on the scale of the coordinates. With a default of 0 the comparison becomes Math.Abs(range.Min - value) <= 0, which for finite coordinates is the same as equality. PortPenaltyExtension calls GetCellCandidates and never sets a tolerance, so it keeps its present results. The value is read on each query, so it can be set after construction.

Take a vertical interval with Min 20 and Size 0, and a fixed port at y = 20.0000004. Today the port is rejected. With a tolerance of 1E-06 it is accepted, while a port at y = 20.5 is still refused. With the default, only y = 20 passes, as now.

I keep the Size check exact: the tolerance says how far a single value may be from the port, not how wide an interval may be. Ports outside the node must still lie in the node's cell. A generous tolerance can admit several neighbouring ports at once, so the property's comment should warn about that. The summary that speaks of an equal coordinate also has to change. A test should pin the default rejection, acceptance within the tolerance on both branches, and refusal of a nonzero Size whatever the tolerance.

@@ -297,9 +297,17 @@
 	}
 
 	/// <summary>
+	/// Largest distance between a collapsed interval and a fixed candidate's port coordinate at
+	/// which GetCellCandidates still accepts the candidate. The default of 0 demands equality; a
+	/// value above the spacing of neighbouring ports can let several of them pass at once.
+	/// </summary>
+	public virtual double FixedPortTolerance { get; set; }
+
+	/// <summary>
 	/// A free candidate passes once its direction fits the cells. A fixed candidate passes only
-	/// when the interval has collapsed to a single value equal to its port coordinate. A fixed
-	/// candidate lying outside the node bounds must also lie inside the node's cell.
+	/// when the interval has collapsed to a single value within FixedPortTolerance of its port
+	/// coordinate. A fixed candidate lying outside the node bounds must also lie inside the
+	/// node's cell.
 	/// </summary>
 	public virtual IList<object> GetCellCandidates(PartitionCell firstCell, PartitionCell secondCell, OrthogonalInterval interval, bool atSource)
 	{
@@ -334,14 +342,16 @@
 				// vertical interval with Min 20 and Size 0 keeps a fixed port at y = 20.
 				double value = interval.Vertical ? yPoint.Y : yPoint.X;
 				YRectangle yrectangle = atSource ? this.sourceBounds : this.targetBounds;
+				// Only the distance to the port is tolerant; the interval itself must be collapsed.
+				bool matchesPort = range.Size == 0.0 && Math.Abs(range.Min - value) <= this.FixedPortTolerance;
 				if (this.IsOutside(portCandidate.XOffset, portCandidate.YOffset, yrectangle))
 				{
-					if ((atSource ? firstCell : secondCell).Bounds.Contains(yPoint.X, yPoint.Y) && range.Size == 0.0 && range.Min == value)
+					if ((atSource ? firstCell : secondCell).Bounds.Contains(yPoint.X, yPoint.Y) && matchesPort)
 					{
 						list2.Add(portCandidate);
 					}
 				}
-				else if (range.Size == 0.0 && range.Min == value)
+				else if (matchesPort)
 				{
 					list2.Add(portCandidate);
 				}
